When the board list is opened for a single element, it shows only that element's boards. Typing in the search box then lists matching boards from every element. Search results should stay within the same element as the unfiltered list, and "No results found" should appear when none of them match.

`Refresh` builds the list for filter 0 in two branches. When `_filterElement` is not `string.Empty`, it keeps only boards whose `element` equals it. Otherwise it takes all of `_syvatecService.Boards`. `Search` starts from `_syvatecService.Boards` directly in its filter-0 branch and never looks at `_filterElement`. So the scope the user opened the view with is lost as soon as they type. Clearing the filter calls `Refresh` again, so the scope comes back, and the list jumps between the two sets.

I want one definition of "the boards this view shows", used by both `Refresh` and `Search`. That way they cannot drift apart again. A small private method that returns either the element-filtered sequence or all boards does this, and it also removes the two nearly identical query branches in `Refresh`. I keep the existing test `_filterElement != string.Empty` rather than switching to `IsNullOrEmpty`. That leaves `Refresh`'s current behaviour unchanged. The ordering and grouping stay exactly as they are in each caller: `Refresh` still orders by last message date and then description, and `Search` still orders by description under the "Search" group.

Filter 1 (`AllowedBoards`) is not scoped by element in `Refresh` either, so I leave the filter-1 branch of `Search` alone to stay consistent. The "No results found" placeholder still comes from `query.Count() == 0`. Because that count is now taken after the element restriction, the placeholder appears whenever nothing in the scoped set matches. A test should open the view with an element, search for a prefix that only boards of another element share, and expect just the placeholder group.

For example, open the view with FilterAll for element "X", with boards "Alpha" (element X) and "Alfa" (element Y). Today, searching "Al" lists both under "Search". With the shared helper it lists only "Alpha". Searching "Alf" lists "Alfa" today, but will show "No results found". Without an element filter, both searches return what they return now.

@@ -162,28 +162,26 @@
             }
         }
 
+        // Boards listed by filter 0: only those of the element the view was opened for, if any.
+        private IEnumerable<jsonWsBoard> ElementBoards()
+        {
+            if (_filterElement != string.Empty)
+            {
+                return _syvatecService.Boards.Where(board => _filterElement.Equals(board.element));
+            }
+            return _syvatecService.Boards;
+        }
+
         public void Refresh()
         {
             switch (_availableFilter)
             {
                 case 0:
-                    if (_filterElement != string.Empty)
-                    {
-                        var query = _syvatecService.Boards.Where(board => _filterElement.Equals(board.element))
-                            .OrderByDescending(board => board.Message?.CreatedDate)
-                            .ThenBy(board => board.description)
-                            .GroupBy(board => TextSource.GetText(board.Recent));
-                        Items = new ObservableCollection<IGrouping<string, jsonWsBoard>>(query);
-                    }
-                    else
-                    {
-                        var query = _syvatecService.Boards
-                            .OrderByDescending(board => board.Message?.CreatedDate)
-                            .ThenBy(board => board.description)
-                            .GroupBy(board => TextSource.GetText(board.Recent));
-                        Items = new ObservableCollection<IGrouping<string, jsonWsBoard>>(query);
-                    }
-
+                    var query = ElementBoards()
+                        .OrderByDescending(board => board.Message?.CreatedDate)
+                        .ThenBy(board => board.description)
+                        .GroupBy(board => TextSource.GetText(board.Recent));
+                    Items = new ObservableCollection<IGrouping<string, jsonWsBoard>>(query);
                     break;
                 case 1:
                     var query2 = _syvatecService.AllowedBoards
@@ -283,7 +281,7 @@
                 switch (_availableFilter)
                 {
                     case 0:
-                        var query = _syvatecService.Boards
+                        var query = ElementBoards()
                             .Where(board => board.description.StartsWith(search, StringComparison.CurrentCultureIgnoreCase))
                             .OrderBy(board => board.description)
                             .GroupBy(board => TextSource.GetText("Search"));
